The LBARObject tests only place targets due north or due east of the fix, so a sign or axis mix-up for south, west or diagonal targets would go unnoticed. Several other paths also go unchecked: the distance factor on a northward target, the device moving east, the stored initial heading at anything but 90, what the first run writes as defaults, falling back to those defaults once the override is gone, and the unlock hold-off against a location stop. Please widen the tests to pin these down, keeping every existing check.

The present tests place every target either due north of the fix with North(100) or due east with East(100). The first fact checks that the northern object ends near (0, 2, 100) and that the eastern one, with unityDistanceFactor at 0.5, ends near (50, 2, 0). That is enough to catch a swapped axis, but not a wrong sign. An implementation that took the absolute bearing, or dropped the sign of the longitude difference, would still pass, because neither offset is ever negative. A diagonal target is never tried either, so nothing shows that both components are applied at once rather than one winning.

I want a theory over north and east offsets in metres plus a distance factor, with the expected position (east × factor, 2, north × factor). The rows are 100 m south, 100 m west, 60 m north with 80 m east, the opposite diagonal, and 100 m north at a factor of 2. Under the current lines, a target at North(-100) is simply never placed. Under the new lines it is expected near (0, 2, -100), and the 60/80 diagonal near (80, 2, 60). The factor-2 row gives (0, 2, 200). This shows the factor scales the north axis too, which the existing fact only shows for east and only shrinking. I keep the first fact as it is, since it also checks the HasKey on north_initDefaultParams and that two objects with different factors stay independent.

The flat-earth reading here is sound. The helpers use the same 6378137 m radius that the comment on the constants says LBARObject assumes. East divides by the cosine of the fix latitude, so at 100 to 200 m the gap between the object's own bearing-and-distance result and the flat reading is far below the 0.5 tolerance that Near already takes. I reuse Run(3) as the first fact does, so any frames the placement needs are covered.

The minimum-distance test only moves the device north. I add a fact that moves it 20 m east with East(20). With minnimumDistanceChange at 10, that passes the minimum, so the target, still 100 m north, should now lie 20 m west: near (-20, 2, 100). The device then returns to Lon. That is another 20 m move from the last accepted fix, so the object is expected back at (0, 2, 100). This pins down that the longitude of the fix feeds the x axis with the right sign. It also pins down that a later fix is measured afresh and not against only the very first one.

The stored-defaults test already shows that an existing deer_initDefaultParams is left alone and that deer_initParams wins. Two things are untested. The first is what the object writes when nothing is stored. The first fact only asks whether the key exists, not what it holds. The second is what happens when the override disappears.

For the first, I add a fact that places the east target with nothing in PlayerPrefs, runs a frame, and reads the stored string back into a fresh LBARObjectParameters("deer") with JsonUtility.FromJsonOverwrite. Parameters builds the stored form with JsonUtility.ToJson of that same type, so the overwrite is the natural inverse. Because it fills an object made by the constructor the file already calls, it needs no parameterless constructor. I assert targetLatitude equals Lat and targetLongitude equals East(100) to six decimal places, and that the object still reaches (100, 2, 0). I leave coordinateY and the scales out. Whether the inspector height comes from the transform is probably so, but I would rather not guess.

For the fallback, I extend the existing stored-defaults test. After the scale-3 check, I delete deer_initParams with PlayerPrefs.DeleteKey and call ResetValues again. The test's name already says defaults are applied and then overrides replace them. With the override gone, the stored defaults built with a scale of 1 should be what remains, so localScale is expected at Vector3.one. Position is not checked after ResetValues. The existing lines only check scale at that point, and the move probably happens in a later frame.

The heading test only tries 90. A heading should rotate the placement by its negative about y. In (x, z) terms, 90 takes a vector to (-z, x), so north (0, 100) goes to (-100, 0), which matches the present expectation. I turn the fact into a theory over heading, target offsets, expected x and z, and expected yaw. The rows are 90 north giving (-100, 0) with yaw 270, 180 north giving (0, -100) with yaw 180, 270 north giving (100, 0) with yaw 90, and 90 east giving (0, 100) with yaw 270. I avoid a heading of 0, where eulerAngles.y could read 0 or 360 and the precision-1 comparison would be fragile. The 90 row keeps the existing check exactly, so nothing is loosened.

The unlock hold-off is only tried with the time restriction. The stop screen reports location and time stops separately through stopped-ar-location and stopped-ar-time, so the two are probably separate paths that could honour unlock-stopped differently. I add a leaveLocation parameter and reuse the same setup as the leaving test: viewingLocationRestrictionEnabled with viewingLocationLatitude at North(50). The two existing rows become the time rows, and two location rows join them. The expectation stays the same: in debug mode the scene is not StopLBARScene, and outside it the scene is.

Some edge cases I leave alone on purpose. Accumulating several moves that are each under the minimum is ambiguous from the current comments. The 20 m comment says it is measured from the start, but whether that means the first fix or the last accepted one is not settled, so I do not test it. The viewing radius is likewise not stated anywhere: 15 m is inside and 50 m is outside, and I only reuse those two distances.

Each new theory row uses the uid "deer". Every test starts on a fresh engine, which the header comment states, and the constructor resets the fix. Rows therefore should not leak PlayerPrefs or placement into each other. The heading theory still sets initialHeading before Place, as the fact did.

No new import is needed. JsonUtility, PlayerPrefs, Vector3 and LBARObjectParameters are already in use under UnityEngine, and Assert.Equal with a double precision is xunit's.

Together these tests fix the sign and axis of both coordinates, the factor on both axes, the reaction to a fix moving east, the defaults written on a first run, the fallback to them, the heading rotation in three more positions, and the unlock hold-off for both kinds of stop.

@@ -61,6 +61,22 @@
 		Assert.True(PlayerPrefs.HasKey("north_initDefaultParams"));
 	}
 
+	[Theory]
+	[InlineData(-100, 0, 1)]
+	[InlineData(0, -100, 1)]
+	[InlineData(60, 80, 1)]
+	[InlineData(-60, -80, 1)]
+	[InlineData(100, 0, 2)]
+	public void ObjectsLandInEveryQuadrantScaledByTheFactor(double northMetres, double eastMetres, float factor)
+	{
+		// South and west give negative z and x, and a diagonal sets both at once. The factor
+		// scales both axes alike, so 100 m north at a factor of 2 is expected at z = 200.
+		LBARObject o = Place("deer", North(northMetres), East(eastMetres));
+		o.unityDistanceFactor = factor;
+		Engine.Run(3);
+		Near(new Vector3((float)(eastMetres * factor), 2, (float)(northMetres * factor)), o.transform.position, 0.5f);
+	}
+
 	[Fact]
 	public void LaterFixesMoveTheObjectOnlyByTheMinimumDistanceChange()
 	{
@@ -76,6 +92,24 @@
 		AccuraGPS.GPS.Latitude = North(20);
 		Engine.Run(1);
 		Near(new Vector3(0, 2, 80), o.transform.position, 0.5f);
+	}
+
+	[Fact]
+	public void DeviceMovingEastShiftsTheObjectWest()
+	{
+		LBARObject o = Place("deer", North(100), Lon);
+		o.speed = 1;
+		o.minnimumDistanceChange = 10;
+		Engine.Run(1);
+		// 20 m east of the start passes the minimum, so the target now lies 20 m to the west
+		// while its 100 m to the north is unchanged.
+		AccuraGPS.GPS.Longitude = East(20);
+		Engine.Run(1);
+		Near(new Vector3(-20, 2, 100), o.transform.position, 0.5f);
+		// Back at the start, another 20 m move, the object is expected where it began.
+		AccuraGPS.GPS.Longitude = Lon;
+		Engine.Run(1);
+		Near(new Vector3(0, 2, 100), o.transform.position, 0.5f);
 	}
 
 	[Fact]
@@ -97,19 +131,44 @@
 		// ResetValues reads initParams again, so the new scale 3 is expected at once.
 		o.ResetValues();
 		Near(new Vector3(3, 3, 3), o.transform.localScale);
-	}
-
-	[Fact]
-	public void StoredInitialHeadingTurnsTheObjectAndItsPlacement()
-	{
-		// With a heading of 90, the target 100 m north is expected at x = −100 and the object
-		// turned to 270°.
-		PlayerPrefs.SetFloat("initialHeading", 90);
-		LBARObject o = Place("deer", North(100), Lon);
-		o.speed = 1;
-		Engine.Run(1);
-		Near(new Vector3(-100, 2, 0), o.transform.position, 0.5f);
-		Assert.Equal(270, o.transform.eulerAngles.y, 1);
+
+		// Without an initParams entry, ResetValues is expected to fall back to the stored
+		// defaults and their scale of 1.
+		PlayerPrefs.DeleteKey("deer_initParams");
+		o.ResetValues();
+		Near(Vector3.one, o.transform.localScale);
+	}
+
+	[Fact]
+	public void FirstRunStoresTheInspectorsValuesAsDefaults()
+	{
+		LBARObject o = Place("deer", Lat, East(100));
+		o.speed = 1;
+		Engine.Run(1);
+		// With nothing stored yet, the inspector's east target is expected to be written out as
+		// the defaults, in the same form that Parameters builds.
+		LBARObjectParameters stored = new LBARObjectParameters("deer");
+		JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString("deer_initDefaultParams"), stored);
+		Assert.Equal(Lat, stored.targetLatitude, 6);
+		Assert.Equal(East(100), stored.targetLongitude, 6);
+		Near(new Vector3(100, 2, 0), o.transform.position, 0.5f);
+	}
+
+	[Theory]
+	[InlineData(90, 100, 0, -100, 0, 270)]
+	[InlineData(180, 100, 0, 0, -100, 180)]
+	[InlineData(270, 100, 0, 100, 0, 90)]
+	[InlineData(90, 0, 100, 0, 100, 270)]
+	public void StoredInitialHeadingTurnsTheObjectAndItsPlacement(float heading, double northMetres, double eastMetres, float x, float z, float yaw)
+	{
+		// The placement turns by minus the heading: with a heading of 90, the target 100 m north
+		// is expected at x = −100, the target 100 m east at z = 100, and the object turned to 270°.
+		PlayerPrefs.SetFloat("initialHeading", heading);
+		LBARObject o = Place("deer", North(northMetres), East(eastMetres));
+		o.speed = 1;
+		Engine.Run(1);
+		Near(new Vector3(x, 2, z), o.transform.position, 0.5f);
+		Assert.Equal(yaw, o.transform.eulerAngles.y, 1);
 	}
 
 	static StoppedARScript StopScreen()
@@ -156,15 +215,23 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void UnlockStoppedHoldsOffTheStopInDebugModeOnly(bool debug)
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	[InlineData(true, true)]
+	[InlineData(false, true)]
+	public void UnlockStoppedHoldsOffTheStopInDebugModeOnly(bool debug, bool leaveLocation)
 	{
 		LBARGlobalSettings.GetInstance.debugMode = debug;
 		PlayerPrefs.SetInt("unlock-stopped", 1);
 		LBARObject o = Place("deer", North(100), Lon);
-		o.viewingTimeRestrictionEnabled = true;
-		o.viewingTimeSeconds = -1;
+		// The hold-off is expected for a location stop as well as a time stop.
+		if (leaveLocation) {
+			o.viewingLocationRestrictionEnabled = true;
+			o.viewingLocationLatitude = North(50);
+		} else {
+			o.viewingTimeRestrictionEnabled = true;
+			o.viewingTimeSeconds = -1;
+		}
 		Engine.Frame();
 		Assert.Equal(debug, ActiveScene != "StopLBARScene");
 	}
